Every border style drops a chart-area inset to zero once it passes 30 relative units. A style that reserves a deep band on purpose therefore loses it on small charts. Let each style choose its own cut-off, separately for horizontal and vertical sides, leaving existing styles unchanged.

After the insets are converted to relative units, each of the four is compared with a literal 30f, and a side above that value is set to zero rather than clamped. This protects the area on a very small chart, but the same number applies to every style and every side. Pixel amounts take a larger relative share as the chart shrinks, so a style with a deep top band reaches the cut-off first, and it then loses the whole inset rather than part of it. Short of overriding the whole of AdjustAreasPosition, a derived style has no way to say that its band matters more than that.

I want the cut-off to be part of the style's geometry, next to StartPadding and EndPadding, so a subclass can set it in its constructor as it does the padding. A SizeF suits this: Width governs left and right, Height governs top and bottom, and a style with a tall title can raise one without loosening the other. Clamping to 30 instead of zeroing would be another route, but it would change the layout of every small chart already being drawn, so I keep the drop to zero.

With a startSize.Height of 32, the present check gives 0, and the default limit of 30 by 30 still gives 0. A style that sets the height limit to 40 keeps 32, while a startSize.Width of 32 under a width limit of 30 still becomes 0. The comparison stays strictly greater, so an inset of exactly 30 survives as it does today.

BorderSkins creates the styles through parameterless constructors, and those calls are unaffected. TitleBorder derives from FlatFramedBorderStyle and supplies its own title position, so it is probably a candidate for a higher limit, but that choice is separate. Tests should pin the default at 30 and just above it on all four sides, then a subclass raising only the height. A limit close to 100 would leave little room for the areas, so an author should raise it modestly.

@@ -63,21 +63,21 @@
 			// relative space whose bounds the checks below treat as 100.
 			startSize = graph.GetRelativeSize(startSize);
 			endSize = graph.GetRelativeSize(endSize);
-			// A side whose inset exceeds 30 relative units is dropped to zero instead of clamped,
-			// so a very small chart keeps its area on that side.
-			if (startSize.Width > 30f)
+			// A side whose inset exceeds the style's limit (30 relative units by default) is dropped
+			// to zero instead of clamped, so a very small chart keeps its area on that side.
+			if (startSize.Width > this.MaxRelativeInset.Width)
 			{
 				startSize.Width = 0f;
 			}
-			if (startSize.Height > 30f)
+			if (startSize.Height > this.MaxRelativeInset.Height)
 			{
 				startSize.Height = 0f;
 			}
-			if (endSize.Width > 30f)
+			if (endSize.Width > this.MaxRelativeInset.Width)
 			{
 				endSize.Width = 0f;
 			}
-			if (endSize.Height > 30f)
+			if (endSize.Height > this.MaxRelativeInset.Height)
 			{
 				endSize.Height = 0f;
 			}
@@ -361,6 +361,13 @@
 		protected SizeF StartPadding = SizeF.Empty;
 
 		protected SizeF EndPadding = SizeF.Empty;
+
+		/// <summary>
+		/// Largest chart-area inset, in relative units, that AdjustAreasPosition keeps; a larger
+		/// one is dropped to zero. Width limits the left and right sides, Height the top and
+		/// bottom.
+		/// </summary>
+		protected SizeF MaxRelativeInset = new SizeF(30f, 30f);
 	}
 	
 	/// <summary>
